A tool's module list should hold only modules. Today any sub-object of another kind shows up in it as an empty entry, which breaks code that walks the modules. Storing a list read that way back on the tool also loses the sub-object and leaves the empty entry in its place. Reading should give just the modules, in order, and replacing them should leave other sub-objects on the tool, placed after the modules.

The Module getter builds a list of Kmodule.Module from sub_objects, which is a list of the broader IKbase. It adds the result of an "as" cast without looking at it, so every sub-object that is not a module turns into a null entry. The comment above the loop even states this. Anything that reads a member such as Joint from each entry fails with a NullReferenceException on the first such element. The joint chain calculation of the tool probably does just that, which I still have to check.

The setter makes it worse. It copies value into a fresh list and assigns that to sub_objects, so whatever was there before is gone. Take a tool whose sub_objects are A, P, B, where A and B are modules and P is something else. Reading Module gives A, null, B. Assigning that list back leaves sub_objects as A, null, B: P is lost and a null is now stored in its place. Assigning a list with only a new module C leaves just C, and P is lost again, although the caller only meant to change modules.

I want both halves of the property to agree that it speaks for the modules and nothing else. The getter adds an entry only when the cast succeeds, so the same tool reads as A, B. Filtering there is better than having every consumer skip nulls, because each new loop over Module would need the same check. Fixing only the getter is not enough: a list of A, B assigned back through the present setter would drop P with no trace at all. So the setter, after copying value, also carries over the existing sub-objects that are not modules. Reading and storing back then gives A, B, P, and assigning only C gives C, P.

The carried-over elements go behind the modules, so their position relative to the modules can change. Keeping the exact slots would mean matching old and new modules one by one, which is ambiguous when the counts differ, and the order among the modules themselves is kept either way. Nulls already sitting in sub_objects are not carried over, so one left by an earlier assignment disappears the next time Module is set. The UpdateJoints pass needs no change, since it casts each element again. For a tool that holds only modules, both accessors give the same lists as now. Code that uses an index from sub_objects to pick from Module would see a shift, but only where a null entry sits today.

A test should use a small derived class, because the setter is protected. It should pin that a tool with a non-module sub-object between two modules reads back exactly the two modules in order, that storing this list again keeps the third object, and that replacing the modules drops the old ones while the other sub-object stays. A tool with only modules should read and store as before.

@@ -134,22 +134,32 @@
             get
             {
                 // A new list is built on each read, so adding to the returned list does not change
-                // the tool. Sub-objects that are not modules appear as null entries.
+                // the tool. Sub-objects that are not modules are left out, so the list holds no
+                // null entries and its indices may differ from those of sub_objects.
                 ListSerializable<Kmodule.Module> tmp = new ListSerializable<Kmodule.Module>();
                 foreach (IKbase el in sub_objects)
                 {
-                    tmp.Add(el as Kmodule.Module);
+                    Kmodule.Module m = el as Kmodule.Module;
+                    if (m != null)
+                        tmp.Add(m);
                 }
                 return tmp;
             }
             protected set
             {
                 // The setter copies the modules into a fresh IKbase list, replacing all previous
-                // sub-objects. It then asks each module to UpdateJoints.
+                // modules. Sub-objects that are not modules are kept and follow the new modules.
+                // It then asks each module to UpdateJoints.
                 ListSerializable<IKbase> tmp = new ListSerializable<IKbase>();
                 foreach (IKbase el in value)
                 {
                     tmp.Add(el);
+                }
+                // The getter does not return these, so a caller cannot pass them back in value.
+                foreach (IKbase el in sub_objects)
+                {
+                    if (el != null && !(el is Kmodule.Module))
+                        tmp.Add(el);
                 }
                 sub_objects = tmp;
                 foreach (IKbase el in sub_objects)
